The game tests repeat the same steps by hand. Three tests fire a shot by playing 13 idle frames and then one frame with Space held. The player and the camera's x position are looked up with the same expressions in several tests. Scenes are loaded by bare numbers, 0 and 1. If the shot cooldown or the scene order changes, every copy has to be found and fixed, and a missed one breaks a test for reasons unrelated to what it checks. The tests should read as game actions and should still assert everything they assert today.

The test class drives the game through two small helpers. `Load` sets the build scenes, loads one by index and plays one frame. `Play` runs a given number of frames with some keys held. Everything above that level is written out inline in each test, and the same patterns repeat.

The most important repetition is firing a bullet. `SpaceShootsOneBulletAQuarterSecond`, `ThreeHitsDestroyTheEnemy` and `PlayerReachingTheExitWins` each play 13 frames and then one frame with `KeyCode.Space`. The 13 is never explained where it is used. At 0.02 s a frame it is 0.26 s, which is just longer than the quarter second the shooting test is named after. That link is the reason these tests can fire at all: a press that comes too early is ignored, as the shooting test itself shows. If the fire rate or the frame step changes, all three places must change together. In the exit test the wait also holds W, so that test jumps while the gun cools down. That is the one variation.

The second repetition is lookups. `FindObjectOfType<PlayerMovement>()` appears in the menu test, the walking test, the jumping test, the enemy test and the exit test. `FindObjectOfType<CameraMovement>().transform.position.x` appears in the walking test and the enemy test. The third is scene indices. `Load(0)` means the menu, `Load(1)` and `CambiarNivel(1)` mean the level, and a reader has to know the build order to tell which is which.

I plan a firing helper that waits 13 frames with any given keys held and then presses Space for one frame. I will also add a property for the live player, a property for the camera's x, and two named constants for the menu and level scene indices. The firing helper takes `params KeyCode[]` and passes them straight to `Play(13, held)`. With no arguments `held` is an empty array. `Play(13)` in the current code also receives an empty array through its own `params`, so the two calls run exactly the same frames. With `KeyCode.W` it is `Play(13, KeyCode.W)`, which is what the exit test does now. The 13 and its reasoning live in one doc comment next to the helper and not in three call sites.

I considered folding the wait into `Play` or into `Load`, but both are used for other timings. The walking test needs exactly 50 frames, the jump test needs 5, and `Load` deliberately plays only one frame. Giving them shooting knowledge would blur what they mean. I also considered a firing helper that takes the frame count as a parameter. Every caller passes 13, though, and the point is to fix that number in one place. The `held` parameter is enough to cover the one variation.

The player property has one trap. In `EnemyFacesAndShootsThePlayerUntilItIsDestroyed`, the test keeps the `PlayerMovement` it found at the start. After 220 frames it checks `player == null` through Unity's overloaded equality, to prove that the very object it captured was destroyed. A property calls `FindObjectOfType` each time it is read. If the later check read the property, the check would become "no player is found now", which is a different claim. So in that test I use the property only once, to initialise the local, and the null check stays on the local. Other tests either read the player once right after `Load` or deliberately want a fresh lookup. The menu test is one: after `CambiarNivel` it should find the player the new scene created. The exit test is another: after 110 frames it checks that a player still exists. The property is a fresh lookup in both, just as the inline call is today.

`CameraX` returns a float, as `position.x` does. In the walking test, `Assert.Equal(player.position.x, CameraX)` still compares two floats exactly. In the enemy test, `Assert.Equal(1.4, CameraX, 0.01)` still widens the float to double for the tolerance overload. Both assertions keep their values and tolerances. The comment about 70 frames leaving the camera at x 1.4 stays true because the expression it describes has only moved.

For the scenes, `MenuScene` is 0 and `LevelScene` is 1. They replace the literals in every `Load` call and in `CambiarNivel(1)`. `CambiarNivel` takes an index, and the constant is an `int`, so the call it receives is unchanged. The exit test loads the level twice. Both calls change, and the old text for that region must include enough surrounding lines to be unique.

In the shooting test, `Load` has played one frame, `Shoot()` plays 13 more, and the 15th frame overall presses Space. `PlayerLoop.scene.Last()` is then the new bullet at x 0.1, as now. The following `Play(5, KeyCode.Space)`, `Play(1)` and the final press stay as they are. That press is 7 frames after the shot, so there is still one bullet. In the three-hit test each loop pass becomes `Shoot()` then `Play(50)`. The per-hit checks that `Bullets` is 0 and that the enemy survives only the first two hits stay. In the exit test, `Shoot(KeyCode.W)` holds W for 13 frames and then fires, followed by `Play(110)`, the zero-bullet check and the live-player check, as today.

No assertion is dropped or loosened. The change moves expressions into named members without changing when frames run or what is compared. It should not change any test's outcome. If a test's outcome differs after the change, the refactor itself is the cause, because the game code is untouched. The firing helper's comment is the only new prose. It states a fact that already follows from the 0.02 s step the walking test describes.

New names must not clash with anything the tests reach through `using static UnityEngine.Object`. `Player` and `CameraX` are not members there. The scene constants use a `Scene` suffix so they do not shadow the `LevelManager` type or read like a type. The `Bullets` property and its comment stay as they are.

@@ -10,6 +10,13 @@
     /// Counts only clones, because the Bala template sits outside the scene.
     /// </summary>
     static int Bullets => PlayerLoop.scene.Count(o => o.name == "Bala(Clone)");
+
+    const int MenuScene = 0;
+    const int LevelScene = 1;
+
+    static PlayerMovement Player => FindObjectOfType<PlayerMovement>();
+
+    static float CameraX => FindObjectOfType<CameraMovement>().transform.position.x;
 
     static void Load(int scene)
     {
@@ -27,23 +34,33 @@
         }
     }
 
+    /// <summary>
+    /// Waits 13 frames, 0.26 s, longer than the quarter second between shots, then presses Space
+    /// for one frame. Keys in held stay down while waiting.
+    /// </summary>
+    static void Shoot(params KeyCode[] held)
+    {
+        Play(13, held);
+        Play(1, KeyCode.Space);
+    }
+
     [Fact]
     public void MenuQuitsAndStartsTheLevel()
     {
-        Load(0);
+        Load(MenuScene);
         bool quit = false;
         Application.quitting += () => quit = true;
         FindObjectOfType<Exit>().Salir();
         Assert.True(quit);
-        FindObjectOfType<LevelManager>().CambiarNivel(1);
-        Assert.NotNull(FindObjectOfType<PlayerMovement>());
+        FindObjectOfType<LevelManager>().CambiarNivel(LevelScene);
+        Assert.NotNull(Player);
     }
 
     [Fact]
     public void PlayerWalksAndTurnsWithTheCameraAfterIt()
     {
-        Load(1);
-        Transform player = FindObjectOfType<PlayerMovement>().transform;
+        Load(LevelScene);
+        Transform player = Player.transform;
         Animator animator = player.GetComponent<Animator>();
         // 50 frames of 0.02 s make 1 s, so x 1 means walking at 1 unit per second.
         Play(50, KeyCode.D);
@@ -51,7 +68,7 @@
         Assert.True(animator.GetBool("Running"));
         Play(1);
         Assert.False(animator.GetBool("Running"));
-        Assert.Equal(player.position.x, FindObjectOfType<CameraMovement>().transform.position.x);
+        Assert.Equal(player.position.x, CameraX);
         Play(1, KeyCode.A);
         Assert.Equal(-1, player.localScale.x);
     }
@@ -59,8 +76,8 @@
     [Fact]
     public void PlayerJumpsFromTheGroundOnly()
     {
-        Load(1);
-        Rigidbody2D body = FindObjectOfType<PlayerMovement>().GetComponent<Rigidbody2D>();
+        Load(LevelScene);
+        Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
         Play(1, KeyCode.W);
         float velocity = body.velocity.y;
         Assert.True(velocity > 0);
@@ -72,9 +89,8 @@
     [Fact]
     public void SpaceShootsOneBulletAQuarterSecond()
     {
-        Load(1);
-        Play(13);
-        Play(1, KeyCode.Space);
+        Load(LevelScene);
+        Shoot();
         Transform bullet = PlayerLoop.scene.Last().transform;
         Assert.Equal(0.1, bullet.position.x, 0.001);
         Play(5, KeyCode.Space);
@@ -89,12 +105,11 @@
     [Fact]
     public void ThreeHitsDestroyTheEnemy()
     {
-        Load(1);
+        Load(LevelScene);
         EnemyScript enemy = FindObjectOfType<EnemyScript>();
         for (int hit = 1; hit <= 3; hit++)
         {
-            Play(13);
-            Play(1, KeyCode.Space);
+            Shoot();
             Play(50);
             Assert.Equal(0, Bullets);
             Assert.Equal(hit < 3, enemy != null);
@@ -104,8 +119,8 @@
     [Fact]
     public void EnemyFacesAndShootsThePlayerUntilItIsDestroyed()
     {
-        Load(1);
-        PlayerMovement player = FindObjectOfType<PlayerMovement>();
+        Load(LevelScene);
+        PlayerMovement player = Player;
         Play(70, KeyCode.D);
         Play(150);
         Assert.Equal(-1, FindObjectOfType<EnemyScript>().transform.localScale.x);
@@ -116,19 +131,18 @@
         Play(50);
         Assert.Equal(bullets, Bullets);
         // 70 frames at 1 unit per second leave the player, and so the camera, at x 1.4.
-        Assert.Equal(1.4, FindObjectOfType<CameraMovement>().transform.position.x, 0.01);
+        Assert.Equal(1.4, CameraX, 0.01);
     }
 
     [Fact]
     public void PlayerReachingTheExitWins()
     {
-        Load(1);
-        Play(13, KeyCode.W);
-        Play(1, KeyCode.Space);
+        Load(LevelScene);
+        Shoot(KeyCode.W);
         Play(110);
         Assert.Equal(0, Bullets);
-        Assert.NotNull(FindObjectOfType<PlayerMovement>());
-        Load(1);
+        Assert.NotNull(Player);
+        Load(LevelScene);
         // 200 frames at that speed carry the player towards x 4, into the exit box spanning 3.5 to
         // 4.5.
         Play(200, KeyCode.D);
